Subscribers hear UNKNOWN, ONLINE and OFFLINE as they happen, but nobody can ask for anything afterwards. A screen opened late cannot learn the last reported status, and an operator cannot see how long the feed has been silent, how many outages there were, or how long the latest one lasted. Callers should be able to read these four things at any time, from any thread, including inside a status handler. The figures should start afresh with Start, stand still while watching is stopped or disabled, and leave the existing reports and their order unchanged.

The class knows quite a lot about the feed, but it passes on only one enum value at the moment something changes. Each call to OnUpdateConnectionStatus carries ONLINE, OFFLINE or UNKNOWN and nothing else. Whoever subscribes after the call has missed it, and whoever did receive it still has to keep a clock of their own to say how long the trouble lasted.

Exposing the existing fields would not solve this. _eState is the working state of the silence detection, and ReceivedData ends by calling ResetDataState, which puts it back to UNKNOWN so that the next silence can be noticed. A healthy feed would therefore read as UNKNOWN almost all the time.

_ePrev_state looks closer, but it is not the last reported status either. Stop reports UNKNOWN and leaves the state fields as they are, so after a healthy run _ePrev_state would still say ONLINE although subscribers were last told UNKNOWN. Changing Stop to clear it would alter when a later ReceivedData raises ONLINE, and I do not want to touch the reports. So I keep a separate _eReported_state that is written only where a report is about to go out, and LastStatus returns that.

The other figures need a notion of time. Counting ticks is tempting, because the class already does so, but a tick is only as fine as Interval and the counter goes back to zero with every piece of data. Wall-clock time can jump when the system clock is adjusted. A Stopwatch avoids both, and it can be halted, which turns out to settle most of the Stop behaviour without further flags.

I define the figures so that they agree with what subscribers hear. SilentFor runs from the last data, or from Start when nothing has arrived yet. An outage runs from the OFFLINE report to the ONLINE report that ends it, and LastOutage gives its length, still growing while the outage is open. OutageCount counts them since Start. Measuring the outage from the last data instead would mix in the detection delay, and while the feed is down SilentFor already answers that question.

Take the values the existing test uses, Interval 20 and Offline_counter 3. Suppose Start happens at 0 ms, data arrives at 10 ms, then nothing until 500 ms. Today subscribers get UNKNOWN, ONLINE, OFFLINE at roughly 60 ms and ONLINE at 500 ms, and a caller who looks in at 300 ms has nothing to read. With the new members that caller finds LastStatus OFFLINE, SilentFor about 290 ms, OutageCount 1 and LastOutage about 240 ms. Inside the ONLINE handler at 500 ms, LastStatus is ONLINE, SilentFor is close to zero and LastOutage is about 440 ms, which is exactly what a handler would want to show.

For that last case the bookkeeping has to come before the event is raised. In ReceivedData I therefore note the arrival time first for every piece of data, and call RecordOnline just before the handlers run. In the tick, RecordOffline likewise precedes the OFFLINE call. Otherwise a handler reading LastStatus would see the previous status.

Locking needs the most care. ReceivedData raises ONLINE while holding _obState_lock. If the figures used that same lock, a handler that synchronously passes work to another thread, which then reads LastStatus, would hang: the reader waits for the lock and the handler waits for the reader. So the figures get their own _obFigures_lock, which is never held while a handler runs. Where both are needed, the state lock is always taken first and the figures lock second, and no reader takes the state lock, so the two cannot cross.

The tick needs one more precaution. It assigns _ePrev_state outside any lock. If I opened the outage in a separate step after that, data could arrive in between, find _ePrev_state at OFFLINE, report ONLINE with no outage to close, and then the tick would open one that no later data closes, because _ePrev_state would already be ONLINE. RecordOffline therefore sets _ePrev_state and opens the outage together under _obState_lock. Whenever an outage is opened, the next data sees OFFLINE and ends it. It also checks _bIn_outage, so two overlapping ticks count as one outage.

I leave the raising of OFFLINE where it is, outside the lock. That keeps an existing narrow window in which data arriving at that very moment can have its ONLINE handled before the OFFLINE call. Closing it would mean holding a lock during the OFFLINE handlers or queueing the reports, and either would change the timing that callers see. That is a separate decision from making the figures readable.

Stop halts the clock and records UNKNOWN as the reported status. If the run above is stopped at 300 ms, the outage stays open but its clock no longer moves, so LastOutage keeps reading about 240 ms and SilentFor about 290 ms for as long as the object is idle. Stop takes only the short figures lock, so it still does not wait for an ONLINE handler that is running on another thread.

Start clears everything under the state lock, next to the reset of _ePrev_state, and then starts the clock from zero. Enabled is the other way to switch the timer, so its setter has to start or halt the clock too. It resumes the figures where they were and does not clear them, because the setter makes no report and does not touch the state fields. Time spent disabled is simply not counted.

Data that arrives while the clock is halted is still handled as it is now. It moves the arrival mark to the halted time, so SilentFor reads zero, and if it triggers an ONLINE report the open outage is closed at the halted time. Before the first Start, until data arrives or Enabled is set, the time figures are all zero and LastStatus is UNKNOWN. I see no need for special cases there.

The tests should pin down a few things: LastStatus read inside each handler equals the status passed to it, one long silence gives OutageCount 1 however many ticks pass, LastOutage stops growing once data returns, the figures stand still after Stop, and a second Start brings the count back to zero. One test should read LastStatus from another thread while an ONLINE handler waits for that thread, since that is the reason for the second lock. The existing check of UNKNOWN, ONLINE, OFFLINE in that order should hold as it stands, and time comparisons should use generous lower bounds, since ticks come from a timer.

@@ -6,8 +6,12 @@
  * current state back to UNKNOWN so that the next silence can be detected. Elapsed runs on a
  * thread-pool thread, so handlers may be called from that thread as well as from the callers of
  * ReceivedData, Start and Stop.
+ * LastStatus, SilentFor, OutageCount and LastOutage can be read at any time from any thread. They
+ * have a lock of their own, which is never held while handlers run; where both locks are needed,
+ * the state lock is taken first.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 
 namespace Alnovo.Common
@@ -34,6 +38,17 @@
         private object _obPrev_state_lock = new object();
         private ConnectionStatusEnum _eState = ConnectionStatusEnum.UNKNOWN;
         private ConnectionStatusEnum _ePrev_state = ConnectionStatusEnum.UNKNOWN;
+
+        // Figures, all guarded by _obFigures_lock. The clock runs only while the feed is watched.
+        private object _obFigures_lock = new object();
+        private Stopwatch _swClock = new Stopwatch();
+        private ConnectionStatusEnum _eReported_state = ConnectionStatusEnum.UNKNOWN;
+        private TimeSpan _tsLast_data = TimeSpan.Zero;
+        private TimeSpan _tsOutage_start = TimeSpan.Zero;
+        private TimeSpan _tsLast_outage = TimeSpan.Zero;
+        private bool _bIn_outage = false;
+        private long _lOutage_count = 0;
+
         private long _lElapsed_counter = 0;
         /// <summary>
         /// This counts timer ticks, not milliseconds; the time to go offline is Offline_counter
@@ -53,6 +68,63 @@
         }
 
 
+        /// <summary>
+        /// The status most recently reported through OnUpdateConnectionStatus.
+        /// </summary>
+        public ConnectionStatusEnum LastStatus
+        {
+            get
+            {
+                lock (_obFigures_lock)
+                {
+                    return _eReported_state;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Watched time since the last data, or since Start when no data has arrived yet.
+        /// </summary>
+        public TimeSpan SilentFor
+        {
+            get
+            {
+                lock (_obFigures_lock)
+                {
+                    return _swClock.Elapsed - _tsLast_data;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of times the feed went offline since Start.
+        /// </summary>
+        public long OutageCount
+        {
+            get
+            {
+                lock (_obFigures_lock)
+                {
+                    return _lOutage_count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of the latest outage, from the OFFLINE report to the ONLINE report that ended it.
+        /// It keeps growing while the outage lasts and is zero when there was none since Start.
+        /// </summary>
+        public TimeSpan LastOutage
+        {
+            get
+            {
+                lock (_obFigures_lock)
+                {
+                    return _bIn_outage ? _swClock.Elapsed - _tsOutage_start : _tsLast_outage;
+                }
+            }
+        }
+
         public double Interval
         {
             get
@@ -74,6 +146,14 @@
             set
             {
                 _timer.Enabled = value;
+                // The figures pause and resume with the timer; only Start clears them.
+                lock (_obFigures_lock)
+                {
+                    if (value)
+                        _swClock.Start();
+                    else
+                        _swClock.Stop();
+                }
             }
         }
 
@@ -103,7 +183,7 @@
                 if (cs == ConnectionStatusEnum.UNKNOWN)
                 {
                     CurrentState = ConnectionStatusEnum.OFFLINE;
-                    this._ePrev_state = ConnectionStatusEnum.OFFLINE;
+                    RecordOffline();
                     if (OnUpdateConnectionStatus != null)
                         OnUpdateConnectionStatus(ConnectionStatusEnum.OFFLINE); //we only re-call when ConnnectoinStatus is changed
                 }
@@ -114,12 +194,17 @@
         {
             lock (_obState_lock)
             {
+                lock (_obFigures_lock)
+                {
+                    _tsLast_data = _swClock.Elapsed;
+                }
                 // Example sequence: Start reports UNKNOWN, the first data reports ONLINE, further
                 // data reports nothing, five silent ticks report OFFLINE, and the next data
                 // reports ONLINE again.
                 if (_ePrev_state != ConnectionStatusEnum.ONLINE)
                 {
                     _eState = ConnectionStatusEnum.ONLINE;
+                    RecordOnline(); //before the event, so that handlers read the new figures
                     if (OnUpdateConnectionStatus != null)
                         OnUpdateConnectionStatus(ConnectionStatusEnum.ONLINE); //we only re-call when ConnnectoinStatus is changed
                     _ePrev_state = ConnectionStatusEnum.ONLINE;
@@ -130,6 +215,61 @@
         }
 
         /// <summary>
+        /// Clears the figures and starts their clock from zero.
+        /// </summary>
+        private void RecordStart()
+        {
+            lock (_obFigures_lock)
+            {
+                _eReported_state = ConnectionStatusEnum.UNKNOWN;
+                _tsLast_data = TimeSpan.Zero;
+                _tsLast_outage = TimeSpan.Zero;
+                _bIn_outage = false;
+                _lOutage_count = 0;
+                _swClock.Reset();
+                _swClock.Start();
+            }
+        }
+
+        /// <summary>
+        /// Notes the ONLINE report and closes the running outage, if there is one.
+        /// </summary>
+        private void RecordOnline()
+        {
+            lock (_obFigures_lock)
+            {
+                _eReported_state = ConnectionStatusEnum.ONLINE;
+                if (_bIn_outage)
+                {
+                    _tsLast_outage = _swClock.Elapsed - _tsOutage_start;
+                    _bIn_outage = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the previous state and opens the outage in one step under the state lock, so that
+        /// the next data always finds OFFLINE and closes the outage again.
+        /// </summary>
+        private void RecordOffline()
+        {
+            lock (_obState_lock)
+            {
+                _ePrev_state = ConnectionStatusEnum.OFFLINE;
+                lock (_obFigures_lock)
+                {
+                    _eReported_state = ConnectionStatusEnum.OFFLINE;
+                    if (!_bIn_outage)
+                    {
+                        _bIn_outage = true;
+                        _tsOutage_start = _swClock.Elapsed;
+                        _lOutage_count++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Setting UNKNOWN through the property also zeroes the tick counter.
         /// </summary>
         private void ResetDataState()
@@ -170,6 +310,7 @@
             lock (_obState_lock)
             {
                 _ePrev_state = ConnectionStatusEnum.UNKNOWN;
+                RecordStart();
             }
             ResetDataState();
             _timer.Start();
@@ -180,11 +321,17 @@
         }
 
         /// <summary>
-        /// Stopping the timer leaves the state fields as they are; Start clears them.
+        /// Stopping the timer leaves the state fields as they are; Start clears them. The clock of
+        /// the figures halts, so an outage that is still open keeps its length.
         /// </summary>
         public void Stop()
         {
             _timer.Stop();
+            lock (_obFigures_lock)
+            {
+                _swClock.Stop();
+                _eReported_state = ConnectionStatusEnum.UNKNOWN;
+            }
             if (OnUpdateConnectionStatus != null)
                 OnUpdateConnectionStatus(ConnectionStatusEnum.UNKNOWN); //we always call init
         }
